Switching a session to a school in another database can strand the user if a step fails part way. The old database loses a support user's school links before the new one is ready, and the old session row is deleted before the authentication store points elsewhere. A failure in between leaves a session that can no longer switch at all.

Make the old school stay fully usable until the move is recorded, and tidy it only afterwards. An error in that tidying should still surface, though the session has moved. A session row left over in the target should take on the moving session's current state.

SetSchoolID works across three stores: the database the session is in now, the database of the target school, and the authentication store that says which of the two is current. No transaction spans them, so the only protection against a failure half way is the order of the writes. The present order is wrong in two places, and both hurt the side the user would have to fall back on.

The first is the block that reads schoolSession and schoolUser from session.Database. It looks like a lookup, but for a support user it also removes every SchoolPeople row except the one for school 1, and saves. Only after that is the target database opened for its writes. If anything in the target fails, the user is still in the old school according to the authentication store, yet the link to that school is already gone.

The second is worse. When the databases differ, the old UserSessions row is deleted and saved before the authentication store is touched. If that last step throws, the authentication store still names the old database, where the row no longer exists. The next attempt to switch reads the session from the old database, gets null and throws "Session not found". Trying again cannot repair that, because each attempt starts from the same missing row.

Take a support user whose links in database A are schools 1 and 3, moving to a school in database B whose local ID is 8. Suppose the save of the session row in B fails. Today A is left with only the link to school 1, while the session still belongs to A. With the order I want, A still has links 1 and 3 and its session row, and the user carries on as before. Now suppose B succeeds and the authentication store fails. Today A has no session row and the token is stuck. Afterwards A is untouched, B holds a spare row, and a second attempt finds that row and completes.

So the order becomes: read the source, prepare the target, repoint the authentication store, then clear the source. The repoint is the moment the switch happens. Everything before it only adds to or adjusts the target, and everything after it concerns a database the session has left. The source block then becomes a pure read, and I mark its two queries AsNoTracking to say so. The user from it can still be added to the target's context, since Add takes an untracked entity along with its included Person.

I considered keeping the order and putting the removed rows back in a catch block. That needs a second write to a database at the very moment things are failing, and it would have to rebuild links, the session row and its file locks faithfully. Wrapping everything in one transaction would need a distributed one across separate databases. Reordering needs neither and leaves less code to reason about.

When the old and new school share a database there is no separate source to clear, so the link cleanup must happen in the target step. That step already does the same cleanup today, which means the same-database case currently runs it twice. Afterwards it runs once. The clearing step at the end depends on databaseChanged, because in the shared case it would delete the row that was just updated.

The target step also gets tighter. Today it removes the support links and saves, adds the new link and saves, then writes the session row and saves. I want the link changes and the session row to go in with a single SaveChangesAsync, which EF Core runs as one transaction by default on a relational database. For that to work, the removal must leave the target school's own link alone. Otherwise the AnyAsync check would still find a row that is only marked for deletion, and no new one would be added. Keeping the link gives the same set of schools: with links 1, 5 and 8 and target 8, both versions end with 1 and 8.

The copy of a missing support user keeps its own save, ahead of the rest. The link query now finds the person through the Users table, so the user must already be stored. If a later save fails, the target keeps an extra user, which the next attempt simply finds. A missing user who is not support staff still gets "User not found".

Clearing the source by user ID rather than by schoolUser.PersonID is deliberate. By then schoolUser may have been added to the target's context, and I do not want the cleanup of one database to depend on an entity another context has saved. Looking the person up inside the source database avoids the question, and the rows matched are the same ones the PersonID comparison matches today.

The new order makes one situation a little more likely: a session row left behind. If clearing the source fails, that row stays, and a later switch back finds it. Today a row found in the target only gets its SchoolID changed, so it would bring back whatever it held when it was abandoned. So on a database change I copy the client system, the six permission flags and a fresh LastAccess onto the found row, and set ImpersonatingID to null, exactly as for a new row. Created, SessionID and UserID stay as they are, since the row belongs to the same session. Within one database an existing row is the session's own and still changes only its SchoolID.

What should happen when only the clearing fails is a judgement call. CheckSchoolAccess turns exceptions into an answer, but here swallowing one would hide rows that nobody then knows about. I let it propagate. The caller gets an error although the session is already in the new school, and a repeated call to the same school succeeds without going back to the old database. That residue is a much milder outcome than a dead session, and the copying above makes it harmless to return to.

In the shared-database case one gap remains that I cannot close by ordering: the row's SchoolID is saved before the authentication store, so a failure between them leaves the two disagreeing on the school. The row itself survives, so a retry lines them up. The signature stays as it is, so the controller action that passes the session token and a schoolId needs nothing.

Tests should pin the failures more than the happy path. With the authentication store failing, the source row and links must still be there and a second call must succeed. With the target failing, the source must be unchanged. A completed move must leave no session row and, for support staff, only the school 1 link in the old database. A left-over target row with different flags and an ImpersonatingID must come out with the source's flags and null. A move within one database must keep its row, its ImpersonatingID and its LastAccess.

@@ -3,8 +3,8 @@
  * sessions, and dispatches authorization headers by scheme. SetSchoolID resolves the target school
  * in the authentication store, finds its row in that school's own database, and returns quietly if
  * the user has no right to go there. It then copies or updates the session row in the target
- * database, removes the old row when the database changed, and finally repoints the authentication
- * store's session. Role checks read the authentication store, while CheckSchoolAccess reads a
+ * database, repoints the authentication store's session, and only then clears the old database if
+ * the database changed. Role checks read the authentication store, while CheckSchoolAccess reads a
  * school database. Logout paths end sessions through ClearUserSessions or by deleting rows
  * directly.
  */
@@ -33,13 +33,15 @@
     public partial class AuthenticationData : IDisposable
     {
         /// <summary>
-        /// Order matters here: every database change comes after the permission check, and the
-        /// authentication store is updated last, so an exception part way leaves that store still
-        /// pointing at the old school and database.
+        /// Order matters here: every database change comes after the permission check. The target
+        /// database is prepared first, then the authentication store is repointed, and the old
+        /// database is cleared last. A move to another database that fails before the repoint
+        /// therefore leaves the old database as it was, and can simply be tried again.
         /// </summary>
         public static async Task SetSchoolID(Guid sessionToken, int schoolId)
         {
-            // Support status is read once here and drives every cleanup and insert branch below.
+            // Support status is read once here. It decides whether a missing user is copied to the
+            // target database and whether school links are cleaned up and added.
             var session = await GetUserSession(sessionToken);
             var isSupport = await CheckHasSupport(session.UserID);
 
@@ -69,138 +71,168 @@
                 && !await CheckSchoolAccess(schoolSchool.ID, (int)session.UserID, school.Database))
                 return;
 
+            // Within one database the session keeps its row; otherwise the row is carried over and
+            // the old database is cleared at the end.
+            var databaseChanged = session.Database != school.Database;
+
             // Declared outside the block so its ClientSystemID and permission flags can be copied
-            // into the target database's session later.
+            // into the target database's session later. The block itself only reads: the old
+            // database has to stay usable until the authentication store points elsewhere.
             DBData.Primary.Model.UserSession schoolSession;
             using (var ctx = new DBData.Primary.TDSContext(session.Database))
             {
-                schoolSession = await ctx.UserSessions.FirstOrDefaultAsync(a => a.AuthenticationToken == session.AuthenticationID);
+                schoolSession = await ctx.UserSessions.AsNoTracking().FirstOrDefaultAsync(a => a.AuthenticationToken == session.AuthenticationID);
                 if (schoolSession == null)
                     throw new Exception("Session not found");
 
-                // Person is included because this instance may be added to the target database at
-                // the insert below, and SchoolPeople rows are matched on PersonID.
-                schoolUser = await ctx.Users.Include(a => a.Person).FirstOrDefaultAsync(a => a.UserID == session.UserID);
+                // Person is included because this instance may be added to the target database,
+                // which needs both rows.
+                schoolUser = await ctx.Users.AsNoTracking().Include(a => a.Person).FirstOrDefaultAsync(a => a.UserID == session.UserID);
                 if (schoolUser == null)
                     throw new Exception("User not found");
-
-                // Cleanup user from any schools as they were a support user
+            }
+
+            using (var ctx = new DBData.Primary.TDSContext(school.Database))
+            {
+                // The school link changes are left pending here, so that they are saved together
+                // with the session row below.
+                var user = await GetSwitchUser(ctx, schoolUser, isSupport);
                 if (isSupport)
+                    await SetSupportSchool(ctx, user, schoolSchool.ID);
+
+                // A session row with this token already exists when the switch stays in the same
+                // database or a row was left there by an earlier switch.
+                var targetSession = await ctx.UserSessions.FirstOrDefaultAsync(a => a.AuthenticationToken == session.AuthenticationID);
+                var isNewRow = targetSession == null;
+                if (isNewRow)
                 {
-                    // For a support user, every school link except school 1 is dropped from the
-                    // current database, so the old school no longer lists them.
-                    ctx.SchoolPeople.RemoveRange(await ctx.SchoolPeople
-                        .Where(a => a.SchoolID != 1 && a.PersonID == schoolUser.PersonID)
-                        .ToArrayAsync());
-                }
-
-                // Saves even when nothing was removed; for non-support users there are no pending
-                // changes.
-                await ctx.SaveChangesAsync();
-            }
-
-            using (var ctx = new DBData.Primary.TDSContext(school.Database))
-            {
-                // A user missing from the target database is an error unless they are support
-                // staff, who get a copy of their current-database user.
-                var user = await ctx.Users.Include(a => a.Person).FirstOrDefaultAsync(a => a.UserID == session.UserID);
-                if (user == null)
-                {
-                    if (isSupport)
-                    {
-                        // Adds the user and its included Person, as loaded from the session's
-                        // database, to the target database's context and saves them at once.
-                        ctx.Users.Add(schoolUser);
-                        await ctx.SaveChangesAsync();
-
-                        user = schoolUser;
-                    }
-                    else
-                        throw new Exception("User not found");
-                }
-
-                // Clear out a support school relationship that may have been left, if any
-                if (isSupport)
-                {
-                    // Same cleanup as in the source database, so a support user ends with at most
-                    // the one school link added next, besides school 1.
-                    ctx.SchoolPeople.RemoveRange(await ctx.SchoolPeople
-                        .Where(a => a.SchoolID != 1 && a.PersonID == user.PersonID)
-                        .ToArrayAsync());
-
-                    await ctx.SaveChangesAsync();
-                }
-
-                // Establish the current school as an association
-                if (isSupport && !await ctx.SchoolPeople.AnyAsync(a => a.SchoolID == schoolSchool.ID && a.PersonID == user.PersonID))
-                {
-                    // Runs only when the AnyAsync check finds no existing link, so repeated
-                    // switches do not duplicate the association.
-                    ctx.SchoolPeople.Add(new DBData.Primary.Model.SchoolPerson
-                    {
-                        SchoolID = schoolSchool.ID,
-                        PersonID = user.PersonID
-                    });
-
-                    await ctx.SaveChangesAsync();
-                }
-
-                // A session row with this token already exists when the switch stays in the same
-                // database or a row was left there earlier; then only its SchoolID changes.
-                var existingSession = await ctx.UserSessions.FirstOrDefaultAsync(a => a.AuthenticationToken == session.AuthenticationID);
-                if (existingSession == null)
-                {
-                    // The new row copies the source session's client system and all six permission
-                    // flags; ImpersonatingID is kept only when both databases are the same,
-                    // otherwise it is null.
-                    ctx.UserSessions.Add(new DBData.Primary.Model.UserSession
+                    targetSession = new DBData.Primary.Model.UserSession
                     {
                         AuthenticationToken = session.AuthenticationID,
                         SessionID = session.SessionID,
                         UserID = user.UserID,
-                        SchoolID = schoolSchool.ID,
-                        ClientSystemID = schoolSession.ClientSystemID,
-                        ImpersonatingID = session.Database == school.Database ? schoolSession.ImpersonatingID : null,
-                        ReadSinglePermissions = schoolSession.ReadSinglePermissions,
-                        ReadMultiPermissions = schoolSession.ReadMultiPermissions,
-                        ReadAdminPermissions = schoolSession.ReadAdminPermissions,
-                        WriteSinglePermissions = schoolSession.WriteSinglePermissions,
-                        WriteMultiPermissions = schoolSession.WriteMultiPermissions,
-                        WriteAdminPermissions = schoolSession.WriteAdminPermissions,
-                        Created = DateTime.UtcNow,
-                        LastAccess = DateTime.UtcNow
-                    });
+                        Created = DateTime.UtcNow
+                    };
                 }
-                else
-                    existingSession.SchoolID = schoolSchool.ID;
+
+                // A left over row may be out of date, so it is brought in line like a new one. In
+                // the same database the row is the session's own and only its SchoolID changes.
+                if (isNewRow || databaseChanged)
+                    CopySessionState(schoolSession, targetSession, databaseChanged);
+
+                targetSession.SchoolID = schoolSchool.ID;
+                if (isNewRow)
+                    ctx.UserSessions.Add(targetSession);
 
                 await ctx.SaveChangesAsync();
             }
 
-            // Only when the database changed: in the same database the row found above was just
-            // updated, and deleting it would end the session.
-            if (session.Database != school.Database)
-            {
-                using (var ctx = new DBData.Primary.TDSContext(session.Database))
-                {
-                    // FileLocks are loaded with the session rows so the context tracks them when
-                    // those rows are removed.
-                    ctx.UserSessions.RemoveRange(await ctx.UserSessions
-                        .Include(a => a.FileLocks)
-                        .Where(a => a.AuthenticationToken == session.AuthenticationID)
-                        .ToArrayAsync());
-
-                    await ctx.SaveChangesAsync();
-                }
-            }
-
+            // The target database is ready, so this is the point where the session really moves.
             using (var ctx = await DBData.Authentication.AuthContext.GetContext())
             {
-                // FirstAsync throws if the authentication store has no session for this ID, after
-                // the school databases have already been changed.
+                // FirstAsync throws if the authentication store has no session for this ID. Only
+                // the target database has been changed by then.
                 var authSession = await ctx.UserSessions.FirstAsync(a => a.AuthenticationID == session.AuthenticationID);
                 authSession.SchoolID = school.SchoolID;
                 authSession.Database = school.Database;
+                await ctx.SaveChangesAsync();
+            }
+
+            // Only when the database changed: in the same database the session row was just
+            // updated, and deleting it would end the session. A failure here still reaches the
+            // caller, but the session is already in the new school.
+            if (databaseChanged)
+                await ClearPreviousDatabase(session.Database, session.AuthenticationID, session.UserID, isSupport);
+        }
+
+        /// <summary>
+        /// Finds the switching user in the target database. A user missing there is an error unless
+        /// they are support staff, who get a copy of their current-database user.
+        /// </summary>
+        private static async Task<DBData.Primary.Model.User> GetSwitchUser(DBData.Primary.TDSContext ctx, DBData.Primary.Model.User sourceUser, bool isSupport)
+        {
+            var user = await ctx.Users.Include(a => a.Person).FirstOrDefaultAsync(a => a.UserID == sourceUser.UserID);
+            if (user != null)
+                return user;
+
+            if (!isSupport)
+                throw new Exception("User not found");
+
+            // Adds the user and its included Person and saves them at once, because the school
+            // links are looked up through the stored user.
+            ctx.Users.Add(sourceUser);
+            await ctx.SaveChangesAsync();
+            return sourceUser;
+        }
+
+        /// <summary>
+        /// Leaves a support user with a link to the given school and, if they had it, to school 1.
+        /// The changes are left pending for the caller to save.
+        /// </summary>
+        private static async Task SetSupportSchool(DBData.Primary.TDSContext ctx, DBData.Primary.Model.User user, int schoolId)
+        {
+            // An existing link to the given school is kept, so the check below can rely on what is
+            // stored although the removals are not saved yet.
+            await RemoveSupportLinks(ctx, user.UserID, schoolId);
+
+            if (!await ctx.SchoolPeople.AnyAsync(a => a.SchoolID == schoolId && a.PersonID == user.PersonID))
+            {
+                ctx.SchoolPeople.Add(new DBData.Primary.Model.SchoolPerson
+                {
+                    SchoolID = schoolId,
+                    PersonID = user.PersonID
+                });
+            }
+        }
+
+        /// <summary>
+        /// Marks the user's school links for removal, except school 1 and the school to keep, if
+        /// one is given. The caller saves.
+        /// </summary>
+        private static async Task RemoveSupportLinks(DBData.Primary.TDSContext ctx, long userId, int? keepSchoolId)
+        {
+            // The person is found through this database's own user row.
+            ctx.SchoolPeople.RemoveRange(await ctx.SchoolPeople
+                .Where(a => a.SchoolID != 1 && (keepSchoolId == null || a.SchoolID != keepSchoolId)
+                    && ctx.Users.Any(b => b.UserID == userId && b.PersonID == a.PersonID))
+                .ToArrayAsync());
+        }
+
+        /// <summary>
+        /// Copies the client system and all six permission flags to the target row. ImpersonatingID
+        /// is kept only within one database, otherwise it is null.
+        /// </summary>
+        private static void CopySessionState(DBData.Primary.Model.UserSession source, DBData.Primary.Model.UserSession target, bool databaseChanged)
+        {
+            target.ClientSystemID = source.ClientSystemID;
+            target.ImpersonatingID = databaseChanged ? null : source.ImpersonatingID;
+            target.ReadSinglePermissions = source.ReadSinglePermissions;
+            target.ReadMultiPermissions = source.ReadMultiPermissions;
+            target.ReadAdminPermissions = source.ReadAdminPermissions;
+            target.WriteSinglePermissions = source.WriteSinglePermissions;
+            target.WriteMultiPermissions = source.WriteMultiPermissions;
+            target.WriteAdminPermissions = source.WriteAdminPermissions;
+            target.LastAccess = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Removes what a moved session leaves in its old database: the session row and, for a
+        /// support user, every school link except school 1, so the old school no longer lists them.
+        /// </summary>
+        private static async Task ClearPreviousDatabase(string database, Guid authenticationId, long userId, bool isSupport)
+        {
+            using (var ctx = new DBData.Primary.TDSContext(database))
+            {
+                if (isSupport)
+                    await RemoveSupportLinks(ctx, userId, null);
+
+                // FileLocks are loaded with the session rows so the context tracks them when
+                // those rows are removed.
+                ctx.UserSessions.RemoveRange(await ctx.UserSessions
+                    .Include(a => a.FileLocks)
+                    .Where(a => a.AuthenticationToken == authenticationId)
+                    .ToArrayAsync());
+
                 await ctx.SaveChangesAsync();
             }
         }
